Today a reasoner that crashes, rejects the ontology or query file, or cannot be started goes unnoticed. Whatever answer lines it printed are used, and every other individual quietly gets an empty concept set, which looks exactly like "belongs to no concept". A failed start also leaves the query file behind in the temporary folder. A failed run should be reported as an error that carries the reasoner's exit code and error output. The concept sets should stay as they were, and the query file should always be cleaned up. The reasoner's error output should be captured for that report instead of going to the console.

InferConcepts writes a query file and starts the reasoner with only standard output redirected. It reads that output to its end, waits for the process and deletes the query file. It then resets every individual's Concepts to an empty DiscreteSet and fills the sets from lines matching "Is X instance of Y ? >= d". It never looks at how the process ended. If the reasoner stops on a parse error in the ontology, the regex finds nothing, and every individual ends up with an empty set. If it dies halfway through the queries, some individuals get their answers and the rest are silently empty. OntologyIntegrator.UpdateOntology calls this method, and neither it nor anything downstream can tell a broken run from one where nothing matched.

The cleanup has a gap too. File.Delete runs only after the process block has finished normally. If Process.Start throws, for example because PathToReasoner points nowhere, or if reading the output throws, the GUID-named query file stays in TemporaryFolder. Every failed attempt leaves another one.

The signal I want is the exit code. A reasoner that ends on an unhandled error or bad input probably exits with a non-zero code, and a successful run exits with 0. I choose not to treat any text on standard error as failure. Launchers and runtimes often print warnings there on perfectly good runs, so failing on that would turn noise into errors. I also choose not to count answer lines against the number of queries. I cannot be sure the reasoner prints a line for every query in every case, and a wrong count would reject good results. The error text is still worth keeping, because it is usually the only explanation of what went wrong. So I redirect standard error and put it into the exception message.

Redirecting a second pipe brings back the deadlock the existing comment warns about. If I read standard output to its end while the reasoner fills the error pipe, both sides wait on each other. So I collect standard error through ErrorDataReceived and BeginErrorReadLine, appending each line to a StringBuilder, while standard output is still read with ReadToEnd. WaitForExit with no timeout also waits for the asynchronous error stream to drain. After it returns, the builder holds the complete text and needs no locking, since the events have stopped.

On a non-zero exit I throw InvalidOperationException. Its message is built by a small private helper: the reasoner path and exit code, then the trimmed error text on a new line if there is any. The throw comes before the loop that resets individual.Concepts, so a failed run leaves every individual with the sets it had before and not half-filled new ones. The start and read are wrapped in try/finally, and File.Delete moves into the finally. The query file then disappears whether the run succeeds, exits badly or never starts. The writer block stays outside the try, to keep the change focused on running the process.

Two things change for the caller. UpdateOntology can now get an InvalidOperationException from this call, which I document with an exception tag on InferConcepts. Anything the reasoner writes to standard error no longer appears on the console; on success it is discarded, and on failure it is in the message. The header comment described the old order of delete, reset and fill. I rewrite it to say the file is deleted even when the run fails, and that a non-zero exit raises the exception and leaves the sets alone.

Two examples show the difference. Take a reasoner that writes "Syntax error" to its error output and exits with code 1 without printing any answers. Today answers is empty, no line matches, and bob and every other individual get an empty DiscreteSet with no sign of trouble. With the new lines the call throws an InvalidOperationException whose message is "The reasoner "reasoner.exe" exited with code 1.", a line break and "Syntax error". Bob keeps his previous set, and the query file is gone. Now take a normal run that prints "Is bob instance of Tall ? >= 0.75" and exits with 0. It behaves exactly as before: bob gets Tall with degree 0.75.

Edge cases. An exit code of 0 with warnings on standard error succeeds and ignores the warnings. A reasoner that cannot be started still surfaces the exception from Process.Start unchanged, but no longer leaks the query file. A non-zero exit with empty error output gives just the first sentence of the message, because the trimmed text is empty. Output lines arriving as null at the end of the stream are skipped, so no stray blank line is appended.

A test should use a stand-in reasoner script that prints to standard error and exits with, say, 3. It should check that the exception carries both the code and the text, that no query file is left in the temporary folder, and that previously assigned concept sets are untouched. A second test should pin down that a successful run with warnings on standard error still fills the sets from its answer lines.

@@ -2,8 +2,10 @@
  * Runs an external reasoner over the ontology file and turns its text answers into fuzzy concept
  * memberships. InferConcepts writes a query file of numeric property assertions and min-instance?
  * queries, starts the reasoner with the ontology and query paths, and reads all of its output. It
- * then deletes the file, gives every individual an empty DiscreteSet and fills those sets from the
- * matching answer lines. ontology.Concepts must be loaded first, as
+ * then deletes the file, even if the run fails. A non-zero exit code raises an
+ * InvalidOperationException holding the reasoner's error output and leaves the concept sets as they
+ * were; otherwise every individual gets an empty DiscreteSet, filled from the matching answer lines.
+ * ontology.Concepts must be loaded first, as
  * OntologyIntegrator.UpdateOntology does before calling it.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using FuzzyFramework.Sets;
 
@@ -25,6 +28,7 @@
         /// <summary>
         /// Gives every individual a DiscreteSet of the concepts the reasoner finds it belongs to, with their degrees.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The reasoner exited with a non-zero exit code; the message holds its error output.</exception>
         public void InferConcepts(OntologyIntegrator ontology)
         {
             // A fresh GUID name gives each call its own file in the temporary folder.
@@ -51,16 +55,39 @@
             ProcessStartInfo startInfo = new ProcessStartInfo(ontology.PathToReasoner, String.Format("\"{0}\" \"{1}\"", ontology.PathToOntology, queryFile));
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
 
             string answers;
-            using (Process reasoner = Process.Start(startInfo))
+            try
             {
-                // The output is read to its end before WaitForExit, because waiting first could
-                // block if the reasoner fills the redirected output pipe.
-                answers = reasoner.StandardOutput.ReadToEnd();
-                reasoner.WaitForExit();
+                using (Process reasoner = Process.Start(startInfo))
+                {
+                    // Error output is collected through events while the standard output is read,
+                    // so that neither redirected pipe can fill up and block the reasoner.
+                    StringBuilder errors = new StringBuilder();
+                    reasoner.ErrorDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                            errors.AppendLine(e.Data);
+                    };
+                    reasoner.BeginErrorReadLine();
+
+                    // The output is read to its end before WaitForExit, because waiting first could
+                    // block if the reasoner fills the redirected output pipe.
+                    answers = reasoner.StandardOutput.ReadToEnd();
+                    reasoner.WaitForExit();
+
+                    // A failed run is reported before any concept set is reset, so the individuals
+                    // keep the sets they had.
+                    if (reasoner.ExitCode != 0)
+                        throw new InvalidOperationException(describeFailure(ontology.PathToReasoner, reasoner.ExitCode, errors.ToString()));
+                }
             }
-            File.Delete(queryFile);
+            finally
+            {
+                // The query file is removed even when the reasoner cannot be started or fails.
+                File.Delete(queryFile);
+            }
 
             foreach (Individual individual in ontology.Individuals)
                 individual.Concepts = new DiscreteSet();
@@ -79,5 +106,17 @@
                     ((DiscreteSet)individual.Concepts).AddMember(concept, degree);
             }
         }
+
+        /// <summary>
+        /// Builds the message for a reasoner run that ended with a non-zero exit code.
+        /// </summary>
+        private static string describeFailure(string pathToReasoner, int exitCode, string errors)
+        {
+            string message = String.Format("The reasoner \"{0}\" exited with code {1}.", pathToReasoner, exitCode);
+            errors = errors.Trim();
+            if (errors.Length > 0)
+                message += Environment.NewLine + errors;
+            return message;
+        }
     }
 }
